In the giveitem command's numeric-id path, the id text is parsed from the message again in every condition and reply. Empty cells and matching cells also each carry their own copy of the "update cell, reply, stop" sequence. Please fold this into a single success path with the id parsed once. Replies, stacking behaviour, error messages and which cell receives the item must all stay exactly as they are.

When the second word starts with a digit, the loop over `InventoryUI.Instance.cells` has two arms. An empty cell gets `copyWithAmount(ItemManager.Instance.allItems[int.Parse(args[1])], int.Parse(args[2]))`. A cell whose `currentItem.id` equals `int.Parse(args[1])` has the parsed amount added to it. Each arm then calls `cell.UpdateCell()`, replies "Sucessfully gave " + args[2] + " " plus the catalogue name (looked up again through `int.Parse(args[1])`), and breaks. That is four parses of the same text and two identical three-statement tails. Any change to the success message or to what happens after a cell changes has to be made twice, and the two copies can drift apart.

I want to parse the id into a local once, inside the branch that runs only when the inventory is not full, just before the loop. Then one condition, "cell is empty or holds this id", selects the cell. Inside it, only the actual mutation differs between placing a copy and stacking, and one shared tail updates the cell, replies and breaks. I considered a helper shared with the name path, but the name path replies with the user's own spelling and the id path looks up the catalogue name after the amount is applied. A helper would have to take the name up front, which moves the catalogue lookup ahead of the stacking. With a null catalogue entry, that would even turn the current generic "Invalid integer" reply into "doesnt exist". Keeping the restructuring local avoids all of that.

Evaluation order matters because the two catch clauses pick different messages. In the empty-cell case, the catalogue lookup still happens before `int.Parse(args[2])`, so an unknown id still yields KeyNotFoundException and "This item doesnt exist!", and a bad amount still throws while the cell is empty. In the stacking case, the amount is still added and the cell updated before the reply's name lookup. The hoisted id parse sits after `IsInventoryFull()`, so "12abc" against a full inventory still gets "Your inventory is full!". When the loop runs, the first iteration already began by parsing the id, whether the first cell was empty or not. The first-match-wins order over cells is untouched, so the comment about an earlier empty cell winning over a later matching one stays true. The surrounding comments about parse order and uncapped, possibly negative stacks still describe the new lines.

Take "/giveitem 12 5" with cells [id 7, empty]. Today the first cell's comparison parses "12", finds no match, and the second cell receives a copy of item 12 with amount 5, then the reply "Sucessfully gave 5 " plus its name. Afterwards the result is the same, with "12" parsed once. Take "/giveitem 12 x" with the first cell empty. The lookup succeeds, `int.Parse("x")` throws FormatException and the reply is "Invalid integer put for amount!", both today and afterwards.

A test should pin these cases: stacking onto an existing id, filling the first empty cell ahead of a later match, an unknown id, and a non-numeric amount.

@@ -48,26 +48,23 @@
                         // Cells are visited in order and the loop stops at the first empty cell or
                         // the first cell with the same id, so an earlier empty cell gets a new
                         // copy even if a later cell already holds that id.
+                        int id = int.Parse(args[1]);
                         foreach (InventoryCell cell in InventoryUI.Instance.cells){
-                            if (cell.currentItem == null){
-                                // The id and the amount are both parsed before the assignment, so
-                                // a bad amount throws while the cell is still empty.
-                                cell.currentItem = copyWithAmount(ItemManager.Instance.allItems[int.Parse(args[1])], int.Parse(args[2]));
-                                cell.UpdateCell();
-
-                                replyToExecutor(chatBox, "Sucessfully gave " + args[2] + " " + ItemManager.Instance.allItems[int.Parse(args[1])].name);
-                                break;
-                            }
-                            else{
-                                if (cell.currentItem.id == int.Parse(args[1])){
+                            if (cell.currentItem == null || cell.currentItem.id == id){
+                                if (cell.currentItem == null){
+                                    // The id and the amount are both parsed before the assignment, so
+                                    // a bad amount throws while the cell is still empty.
+                                    cell.currentItem = copyWithAmount(ItemManager.Instance.allItems[id], int.Parse(args[2]));
+                                }
+                                else{
                                     // Nothing caps the stack, and a negative amount such as -3
                                     // parses and lowers it.
                                     cell.currentItem.amount += int.Parse(args[2]);
-                                    cell.UpdateCell();
+                                }
+                                cell.UpdateCell();
 
-                                    replyToExecutor(chatBox, "Sucessfully gave " + args[2] + " " + ItemManager.Instance.allItems[int.Parse(args[1])].name);
-                                    break;
-                                }
+                                replyToExecutor(chatBox, "Sucessfully gave " + args[2] + " " + ItemManager.Instance.allItems[id].name);
+                                break;
                             }
                         }
                     }
